The helpers that turn an artefact level into the size of its effect can only be reached one formula at a time. Code that holds just an artefact type and a level, such as a screen comparing the current level with the next, has to know which formula belongs to which artefact and what its number means: a share, a percentage, taps or seconds. Please make it possible to ask for an artefact's effect and its unit by type. An artefact that is not bought, or has no level formula here, should clearly report no effect. Existing bonuses must not change.

The artefact section is a row of small static functions, each taking a level and returning a number. The comment at its head sets the convention that level 0 means not bought, and that the "Double..." artefacts reach x2 at level 5. The only link between a member of ArtefactTypes and its function is the similarity of the names, so the knowledge that DoubleRapidSlash goes with GetRapidSlashBonusMultiplier lives in the head of whoever writes the call.

That is fine for gameplay code, which knows exactly which artefact it is applying. GameplayManager, for instance, adds GetCannonCooldownBonusMultiplier to 1 using the level stored for DoubleCannonCooldown, and does the same with the freeze bonus for DoubleFreeze. It is awkward for anything that walks over artefacts generically. Such code needs its own mapping from type to formula, and a second copy of that mapping can fall out of step with the formulas.

The number alone is also not enough. The rapid slash bonus is 1 at level 5 and means one whole extra share, while the spider's value at level 3 is 6 and means a damage multiplier. The diamond horse chance is counted in percent, poison support is a number of taps and the ghost sword is an interval. A generic caller that gets a bare float back cannot format it, so the answer has to come with a unit.

I therefore want two lookups side by side: GetArtefactEffect, which takes a type and a level, and GetArtefactEffectUnit, which takes only the type. The unit does not depend on the level, so keeping it separate lets a caller choose its text once and then ask for the value at the current level and at the next. The units go into a new enum, ArtefactEffectUnits, placed right after ArtefactTypes because neither makes much sense without the other.

The obvious alternative is to make all the formulas return the same kind of number, for example by turning the horse chance into a share. I reject that because gameplay code already consumes those functions as they are, and a changed scale would alter balance without any compile error. Describing the scale is safe where normalising it is not. I also leave the members of ArtefactTypes in their present order, since saved data may depend on the values.

For the units I use a private dictionary keyed by ArtefactTypes, which lists only the artefacts that have a formula here. Anything missing from it reports None. The effect itself is a switch that calls the existing functions, so no rate is written a second time and a rebalanced formula is picked up automatically. A table of delegates could merge the two, but the mixed return types would need a wrapper for every entry whose function does not return a float, and I find the switch easier to read.

Two artefacts cannot simply forward to their functions. GetSpiderHelperDamageMultiplier returns a BigInteger, which suits damage arithmetic, and I do not want to lean on a conversion from that type to float when I have not checked what the library offers. The product inside is a plain int anyway. I give the 2 a name, SpiderHelperDamagePerLevel, and let both the damage function and the lookup multiply it by the level. At level 3 both give 6, as the present comment says.

The potion bonus is the other one. GetPotionTimeBonus and GetMiniPotionTimeBonus both return an absolute extra time and both divide by a literal 10, so neither can answer for the artefact without knowing a potion or the mini potion length. What they share is the rule of a tenth of the length per level. I name that 10 PotionTimeLevelsPerFullBonus, use it in both divisions, and have the lookup return the level divided by it as a float. The cast matters: in integer arithmetic, level 3 would come out as 0 instead of 0.3.

The order of operations in the two potion functions has to survive. They multiply by the level first and divide last, so a duration of 180 at level 3 is 540 / 10 = 54, and a duration of 25 at level 1 is truncated to 2. With an int constant of value 10 in place of the literal, the expressions evaluate identically. The share reported for ExtendedPotionTime is thus the nominal one: for the 25 example it says 0.1, while the time actually granted is 2 and not 2.5. That is acceptable for a figure that describes the artefact and not one particular potion.

Levels below 1 get null. The head comment already says that 0 is not bought, and forwarding it would mislead in two cases: poison support would still report a number of taps, and the ghost sword would report an infinite interval. An artefact without a formula gets null too, through the default branch. A nullable float fits the class, and it keeps "no effect" distinct from a real zero. A caller who needs to tell the two reasons apart can look at the unit, which is None only in the second case.

Concretely, suppose a caller holds DoubleRapidSlash and level 5. Today it must pick GetRapidSlashBonusMultiplier itself to reach 1; afterwards GetArtefactEffect returns that same 1 and the unit says Fraction. For SpiderHelper at level 3 it now has to handle a BigInteger of 6, and afterwards it gets 6 as a float with the unit Multiplier. For ControlledSkeletonHeads, which has no entry, it gets null and None at every level.

Some of the pairing rests on names. The cannon, freeze and ghost sword pairs match the way GameplayManager passes those artefact levels. For the others, such as PoisonSlowsDownBosses with GetPoisonSlowDownChance or ExtendedPotionTime with the potion rule, the names leave little doubt, but the call sites should still be checked. The same goes for reading the diamond horse chance as a percentage, which is probably how the roll uses it. I label the rage mode bonus as a plain Amount, since nothing in its name states a time unit.

The ghost sword entry goes through GetGhostSwordAttackInterval, which reads balance data from MainManager.Instance, so asking for AutoAttackHelperMultiplier at level 1 or more needs that data in place. The opening comment already warns about this for the helpers in general, and the warning now covers the lookup as well. I extend that comment to say that an effect can be had by artefact type together with its unit, because it serves as the summary of what the helpers do.

The most valuable test loops over ARTEFACT_TYPES and checks that GetArtefactEffect at level 1 is null exactly when the unit is None, since the dictionary and the switch are the two parts that could drift apart; it needs balance data for the ghost sword. Beyond that I would pin null at level 0 for every type, 1 for DoubleRapidSlash at level 5, 6 for SpiderHelper at level 3 and 0.3 for ExtendedPotionTime at level 3, within a float tolerance. Potion cases of 54 and 2 from the existing comment would guard the shared divisor.

@@ -3,7 +3,8 @@
  * as parts of sprite names, so their order and values are data: reordering members changes which
  * list entry, sprite or bit a value maps to. The helpers convert between related enums by position
  * or name, for example upgrades to dragon helpers and ingredients to groups, and turn an artefact
- * level into the size of its effect. A few of them read balance or potion data from
+ * level into the size of its effect, either one formula at a time or by artefact type together
+ * with the unit of the number. A few of them read balance or potion data from
  * MainManager.Instance, so that data must be in place when they are called.
  */
 using System;
@@ -71,6 +72,26 @@
 			DoubleRatingFromStars, CannonDealsMoreDamageToBoss, ExtendedPotionTime, BossBounceBackFromHit, AutoAttackHelperMultiplier,
 			SecondDragonReverseSpikes, FirstDragonCriticalFireball, StunBoss, HorseBounce, RageModeAdrenaline, RageModeDurationBonus,
 			MoreSkullsForMegabosses, SpiderHelper, ControlledSkeletonHeads
+		}
+
+		/// <summary>
+		/// Says how to read the number GetArtefactEffect returns. The formulas do not share one
+		/// scale, so a value means nothing without its unit.
+		/// </summary>
+		public enum ArtefactEffectUnits
+		{
+			// No formula in this class depends on the artefact's level.
+			None,
+			// A share of the base value: 0.2 is 20% and 1 is the whole base value.
+			Fraction,
+			// Already counted in percent: 20 is 20%.
+			Percent,
+			// A plain number added to a limit, a reward or a duration.
+			Amount,
+			// The factor itself, not a bonus on top of 1.
+			Multiplier,
+			// Intervals between two triggers, so a lower number is better.
+			Taps, Seconds
 		}
 
 		/// <summary>
@@ -202,6 +223,32 @@
 		/// </summary>
 		public const float XBorderFar = 12f;
 
+		private const int SpiderHelperDamagePerLevel = 2;
+		// Each level adds one part in ten of the potion's length, so level 10 would add all of it.
+		private const int PotionTimeLevelsPerFullBonus = 10;
+
+		/// <summary>
+		/// Lists only the artefacts that GetArtefactEffect has a formula for, so both must change
+		/// together.
+		/// </summary>
+		private static readonly Dictionary<ArtefactTypes, ArtefactEffectUnits> artefactEffectUnits = new Dictionary<ArtefactTypes, ArtefactEffectUnits>()
+		{
+			{ ArtefactTypes.DoubleRapidSlash, ArtefactEffectUnits.Fraction },
+			{ ArtefactTypes.DoubleCannonCooldown, ArtefactEffectUnits.Fraction },
+			{ ArtefactTypes.DoubleFreeze, ArtefactEffectUnits.Fraction },
+			{ ArtefactTypes.CannonDealsMoreDamageToBoss, ArtefactEffectUnits.Fraction },
+			{ ArtefactTypes.GoldenDragonFrequency, ArtefactEffectUnits.Fraction },
+			{ ArtefactTypes.PoisonSlowsDownBosses, ArtefactEffectUnits.Fraction },
+			{ ArtefactTypes.ExtendedPotionTime, ArtefactEffectUnits.Fraction },
+			{ ArtefactTypes.DiamondHorse, ArtefactEffectUnits.Percent },
+			{ ArtefactTypes.IncreaseMaxTreasures, ArtefactEffectUnits.Amount },
+			{ ArtefactTypes.MoreSkullsForMegabosses, ArtefactEffectUnits.Amount },
+			{ ArtefactTypes.RageModeDurationBonus, ArtefactEffectUnits.Amount },
+			{ ArtefactTypes.SpiderHelper, ArtefactEffectUnits.Multiplier },
+			{ ArtefactTypes.PoisonSupport, ArtefactEffectUnits.Taps },
+			{ ArtefactTypes.AutoAttackHelperMultiplier, ArtefactEffectUnits.Seconds }
+		};
+
 		/// <summary>
 		/// Row i holds the four ingredients whose value divided by 4 is i, so it is indexed by the
 		/// IngredientGroups value.
@@ -286,6 +333,43 @@
 			return "ingredient" + ingredient;
 		}
 
+		public static ArtefactEffectUnits GetArtefactEffectUnit(ArtefactTypes type)
+		{
+			ArtefactEffectUnits unit;
+			return artefactEffectUnits.TryGetValue(type, out unit) ? unit : ArtefactEffectUnits.None;
+		}
+
+		/// <summary>
+		/// The size of an artefact's effect at a level, in the unit GetArtefactEffectUnit gives for
+		/// it. Null means no effect: the artefact is not bought or has no level formula here.
+		/// </summary>
+		public static float? GetArtefactEffect(ArtefactTypes type, int level)
+		{
+			// At level 0 the poison support formula would still give a number of taps, and the
+			// ghost sword an infinite interval.
+			if (level < 1)
+				return null;
+			switch (type)
+			{
+				case ArtefactTypes.DoubleRapidSlash: return GetRapidSlashBonusMultiplier(level);
+				case ArtefactTypes.DoubleCannonCooldown: return GetCannonCooldownBonusMultiplier(level);
+				case ArtefactTypes.DoubleFreeze: return GetFreezeBonusMultiplier(level);
+				case ArtefactTypes.CannonDealsMoreDamageToBoss: return GetCannonBossDamageBonusMultiplier(level);
+				case ArtefactTypes.GoldenDragonFrequency: return GetGoldenDragonBonusFrequencyPercentage(level);
+				case ArtefactTypes.PoisonSlowsDownBosses: return GetPoisonSlowDownChance(level);
+				// The nominal share; the bonus for a given potion is truncated to a whole number.
+				case ArtefactTypes.ExtendedPotionTime: return (float)level / PotionTimeLevelsPerFullBonus;
+				case ArtefactTypes.DiamondHorse: return GetHorseDiamondChance(level);
+				case ArtefactTypes.IncreaseMaxTreasures: return GetMaxTreasuresBonus(level);
+				case ArtefactTypes.MoreSkullsForMegabosses: return GetMegabossSkullsBonus(level);
+				case ArtefactTypes.RageModeDurationBonus: return GetRageModeDurationBonus(level);
+				case ArtefactTypes.SpiderHelper: return SpiderHelperDamagePerLevel * level;
+				case ArtefactTypes.PoisonSupport: return GetPoisonSupportTaps(level);
+				case ArtefactTypes.AutoAttackHelperMultiplier: return GetGhostSwordAttackInterval(level);
+				default: return null;
+			}
+		}
+
 		// Artefact effects by artefact level (0 = not bought); the "Double..." ones reach x2 at level 5.
 		public static float GetRapidSlashBonusMultiplier(int level)
 		{
@@ -357,7 +441,7 @@
 		{
 			// The int product converts implicitly to BigInteger: level 3 gives 6 and level 0 gives
 			// 0.
-			return 2 * level;
+			return SpiderHelperDamagePerLevel * level;
 		}
 
 		// The ghost sword hits level times the base rate per second.
@@ -375,14 +459,14 @@
 			// The multiplication comes before the division, so only the final result is truncated:
 			// a duration of 180 at level 3 gives 540 / 10 = 54, and a duration of 25 at level 1
 			// gives 2.
-			return MainManager.Instance.PotionsDataDictionary[potion].Duration * level / 10;
+			return MainManager.Instance.PotionsDataDictionary[potion].Duration * level / PotionTimeLevelsPerFullBonus;
 		}
 
 		public static int GetMiniPotionTimeBonus(PotionTypes potion, int level)
 		{
 			// The same tenth-per-level rule, but based on the balance's mini potion length rather
 			// than on the potion's own duration.
-			return MainManager.Instance.DynamicBalanceData.CoinGhostMiniPotionLength * level / 10;
+			return MainManager.Instance.DynamicBalanceData.CoinGhostMiniPotionLength * level / PotionTimeLevelsPerFullBonus;
 		}
 	}
 
